When the server address, port, keep-alive period, user name or password in LinkProfile changes at run time, nothing is told. Only LinkedToServer and UpdateInterval notify, so a client that is already connected has no cue to reconnect with the new values.

Listeners should be told whenever any of these five settings really changes. Code that changes several together should be able to do so as one step: one notification, sent after the last value is in place, and none if the values end where they began. Meanwhile, sets of these settings from other threads wait. Plain assignments, stored keys and the existing notifications stay as they are.

The five settings that decide how the client reaches its server are ServerIP, ServerPort, KeepAlivePeriod, UserName and Password. Each setter today compares the new value with its field, stores it, writes it to the profile under the CloudServer section and stops there. The header comment says the same from the other side: only LinkedToServer and UpdateInterval have listeners. A change to the address is therefore saved correctly and still invisible to anything already running on the old one.

I know that the client wrapper builds its MQTT configuration from exactly these five properties, and that a diagnostic command assigns ServerIP and then ServerPort. A connection built before that command runs probably keeps its old endpoint until something else makes it reconnect. The missing piece in this class is the signal, so that is what I add, leaving the decision to reconnect with the subscriber.

The simplest approach is to copy what UpdateInterval does and raise an event at the end of each setter. That is wrong for settings that belong together. Suppose the values are alpha and 1000 and the target is beta and 2000. A per-setter event fires after the first assignment, when the pair reads beta and 1000, and a listener that reconnects at once tries an endpoint nobody asked for. It then fires again after the port. One event per property would be worse still, since a listener would have to join five signals by itself.

So I want a single event, ConnectionSettingsChanged, and a way to group assignments. ChangeConnection takes a delegate, runs it, and raises the event at most once when the delegate has finished. With the example above, both assignments inside one call produce one notification, and the listener reads beta and 2000. Under the present lines the same two assignments produce none.

I prefer a delegate over a pair of begin and end methods, because an end call that is skipped by an exception would leave notifications switched off for the rest of the process. With the delegate, the nesting counter is restored in a finally block, so a failure inside the group cannot leave it stuck. A method taking an address and a port would be shorter to call, but it would cover only one combination of the five settings.

Each of the five setters becomes a group of one by running its existing compare, store and persist steps through the same method. A plain assignment of ServerPort from 1000 to 2000 still stores 2000 and writes it under the same key, and now one notification follows. Assigning 2000 again finds the field equal, writes nothing and raises nothing. When a setter runs inside a larger group it is not the outermost level, so it stays quiet and leaves the announcement to the group.

To decide whether to announce, I compare the five values at the start of the group with the five at the end instead of having each setter raise a flag. A flag would report a port that goes from 1000 to 2000 and back to 1000 within one group, and a listener would drop a good connection for nothing. The comparison sees 1000 on both sides and stays silent. Both writes to the profile still happen in that case, which is what two assignments do today.

The comparison is only trustworthy if nobody else changes the five values in the middle, so the group holds a lock of its own. Today these setters take no lock at all, as the comment on lockObj_Enable says. With the new lock, a setter on another thread waits until the group is finished and then announces its own change. The lock is re-entrant for the thread that owns it, which is what lets the setters run inside a group.

I raise the event after the lock is released. Reconnecting can be slow, and a handler may well hand work to another thread that assigns one of these settings; under the lock that could stall. The price is that two notifications from different threads can overlap. The event carries no values for that reason: a handler reads the current properties, and if another group is half way through at that moment, a further notification follows once it ends with a difference. A handler that needs the five as a matching set can read them inside ChangeConnection, which excludes other writers and raises nothing when nothing changes.

Using lockObj_Enable for both jobs would save an object, but it already guards the LinkedToServer notification as well as its store, so every address change would wait for those handlers. Two locks do bring an ordering question. A LinkedToServer handler may assign ServerIP and so takes the connection lock second; a group that assigns LinkedToServer takes the two in the opposite order, and the two threads could block each other. I state in the comment on ChangeConnection that LinkedToServer is to be set outside a group. The five setters never take lockObj_Enable themselves, so ordinary assignments cannot get into that position.

Exceptions need a clear rule. If the delegate assigns a new ServerIP and then throws while parsing a port, the address has already changed in memory. The listeners are told, because the current settings do differ, and the exception goes on to the caller as it does today. The same holds if writing to the profile throws after the field has been assigned. Values are not rolled back; they are not rolled back now either, and a rollback would need further writes to a profile that may be the thing failing. A handler that throws during this hides the first exception, which I accept.

TimeoutOnRequesting, CompanyName and the remaining settings stay out of this. As far as I know the MQTT configuration uses only the five, and announcing a company name as a connection change would cause pointless reconnects. Loading also stays silent, since the static constructor writes to the backing fields and does not pass through the setters. The action type needs the System namespace, and the header comment and the comment on lockObj_Enable both need new wording, because each would otherwise state something false.

For callers that exist, property names, types, keys and the values read back are the same. With no subscriber, the visible difference is that an assignment may wait briefly for a group on another thread. Each assignment also creates a small delegate, which is negligible for settings changed by hand or by a command. The client still has to subscribe before it reconnects on its own, and that belongs in the wrapper as a separate step.

Tests should pin the count and the moment of the notifications. One assignment of a new port gives one call and a repeat gives none; an address and a port in one group give one call in which both new values are readable; nested groups give one call at the outer end; a change that is undone within the group gives none. A delegate that throws after changing the address should give one call and let the exception through, and an ordinary assignment afterwards should notify again, which shows the nesting counter is back at zero. Since the fields are static and persisted, each test has to restore the values and unsubscribe.

@@ -3,10 +3,12 @@
  * LinkSettings.config profile. The static constructor loads the values once and writes straight to
  * the backing fields, so loading neither writes the file back nor raises change events. A property
  * setter does nothing when the value is unchanged; otherwise it updates the field and persists the
- * new value at once. Two settings notify listeners: LinkedToServer through
- * LinkedToServerChangedEvent, and UpdateInterval through UpdateIntervalChanged, which receives the
- * new interval.
+ * new value at once. LinkedToServer notifies listeners through LinkedToServerChangedEvent, and
+ * UpdateInterval through UpdateIntervalChanged, which receives the new interval. The settings a
+ * server connection is built from (ServerIP, ServerPort, KeepAlivePeriod, UserName and Password)
+ * share ConnectionSettingsChanged; ChangeConnection groups several of them into one notification.
  */
+using System;
 using IXVOTRA.Common;
 using Obdalio.IO.Profile;
 
@@ -38,11 +40,18 @@
         /// </summary>
         public static LinkedToServerChangedHandler LinkedToServerChangedEvent = null;
         public static event UpdateIntervalChangedHandler UpdateIntervalChanged = null;
+        /// <summary>
+        /// Raised after ServerIP, ServerPort, KeepAlivePeriod, UserName or Password has changed, once
+        /// per assignment or once per ChangeConnection call. It carries no values: a handler reads
+        /// the current properties. No connection lock is held while the handlers run, so calls
+        /// caused by different threads can overlap.
+        /// </summary>
+        public static event Action ConnectionSettingsChanged = null;
 
         private static readonly string GeneralSection = "CloudServer";
         /// <summary>
-        /// Makes LinkedToServer's compare, store, persist and notify steps one unit. The other
-        /// settings take no lock.
+        /// Makes LinkedToServer's compare, store, persist and notify steps one unit. The connection
+        /// settings use lockObj_Connection instead, and the remaining settings take no lock.
         /// </summary>
         private static object lockObj_Enable = new object();
         private static bool _LinkedToServer = false;
@@ -86,11 +95,14 @@
             get { return _ServerIP; }
             set
             {
-                if (_ServerIP != value)
-                {
-                    _ServerIP = value;
-                    Profile.SetValue(GeneralSection, "ServerIP", value);
-                }
+                ChangeConnection(() =>
+                {
+                    if (_ServerIP != value)
+                    {
+                        _ServerIP = value;
+                        Profile.SetValue(GeneralSection, "ServerIP", value);
+                    }
+                });
             }
         }
 
@@ -100,11 +112,14 @@
             get { return _ServerPort; }
             set
             {
-                if (_ServerPort != value)
-                {
-                    _ServerPort = value;
-                    Profile.SetValue(GeneralSection, "ServerPort", value);
-                }
+                ChangeConnection(() =>
+                {
+                    if (_ServerPort != value)
+                    {
+                        _ServerPort = value;
+                        Profile.SetValue(GeneralSection, "ServerPort", value);
+                    }
+                });
             }
         }
         private static int _KeepAlivePeriod;
@@ -113,11 +128,14 @@
             get { return _KeepAlivePeriod; }
             set
             {
-                if (_KeepAlivePeriod != value)
-                {
-                    _KeepAlivePeriod = value;
-                    Profile.SetValue(GeneralSection, "KeepAlivePeriod", value);
-                }
+                ChangeConnection(() =>
+                {
+                    if (_KeepAlivePeriod != value)
+                    {
+                        _KeepAlivePeriod = value;
+                        Profile.SetValue(GeneralSection, "KeepAlivePeriod", value);
+                    }
+                });
             }
         }
 
@@ -185,11 +203,14 @@
             get { return _UserName; }
             set
             {
-                if (_UserName != value)
-                {
-                    _UserName = value;
-                    Profile.SetValue(GeneralSection, "UserName", value);
-                }
+                ChangeConnection(() =>
+                {
+                    if (_UserName != value)
+                    {
+                        _UserName = value;
+                        Profile.SetValue(GeneralSection, "UserName", value);
+                    }
+                });
             }
         }
         private static string _Password;
@@ -198,11 +219,85 @@
             get { return _Password; }
             set
             {
-                if (_Password != value)
-                {
-                    _Password = value;
-                    Profile.SetValue(GeneralSection, "Password", value);
-                }
+                ChangeConnection(() =>
+                {
+                    if (_Password != value)
+                    {
+                        _Password = value;
+                        Profile.SetValue(GeneralSection, "Password", value);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// A copy of the connection settings, used to tell whether a group really changed them.
+        /// </summary>
+        private struct ConnectionValues
+        {
+            private string _serverIP;
+            private int _serverPort;
+            private int _keepAlivePeriod;
+            private string _userName;
+            private string _password;
+
+            public static ConnectionValues Capture()
+            {
+                ConnectionValues values = new ConnectionValues();
+                values._serverIP = LinkProfile._ServerIP;
+                values._serverPort = LinkProfile._ServerPort;
+                values._keepAlivePeriod = LinkProfile._KeepAlivePeriod;
+                values._userName = LinkProfile._UserName;
+                values._password = LinkProfile._Password;
+                return values;
+            }
+
+            public bool SameAs(ConnectionValues other)
+            {
+                return _serverIP == other._serverIP
+                    && _serverPort == other._serverPort
+                    && _keepAlivePeriod == other._keepAlivePeriod
+                    && _userName == other._userName
+                    && _password == other._password;
+            }
+        }
+
+        private static object lockObj_Connection = new object();
+        private static int _ConnectionChangeDepth = 0;
+        /// <summary>
+        /// Runs change while other threads' sets of the connection settings wait, then raises
+        /// ConnectionSettingsChanged once if any of those settings ended up different. Calls may be
+        /// nested; only the outermost one notifies. If change throws, nothing is rolled back, and
+        /// values already changed are still announced. Set LinkedToServer outside of change: its
+        /// handlers run under lockObj_Enable and may themselves wait for this lock.
+        /// </summary>
+        public static void ChangeConnection(Action change)
+        {
+            bool changed = false;
+            try
+            {
+                lock (lockObj_Connection)
+                {
+                    bool outermost = _ConnectionChangeDepth == 0;
+                    ConnectionValues before = ConnectionValues.Capture();
+                    _ConnectionChangeDepth++;
+                    try
+                    {
+                        change();
+                    }
+                    finally
+                    {
+                        _ConnectionChangeDepth--;
+                        changed = outermost && !before.SameAs(ConnectionValues.Capture());
+                    }
+                }
+            }
+            finally
+            {
+                // The lock is released here, so a slow handler does not hold up other threads.
+                Action handler = ConnectionSettingsChanged;
+                if (changed && handler != null)
+                    handler();
             }
         }
 
